The wave cycle repeats the same spawn logic four times, once per stage. The copies differ only in which prefab the land points use, and they have already started to drift apart in indentation and small details. Adding a stage, or adjusting a wave, means editing every copy. The name test for leftover enemies is also written out twice. The wave limit of 10, the later rest of 60 seconds and the 5-second pre-wave delay are fixed in code, so a scene cannot use a shorter or longer campaign. I want a single wave cycle shared by all stages, with stage deciding only the land enemy. Those three numbers should be settable per scene, defaulting to 10, 60 and 5. Current scenes must behave exactly as they do now.

Today Update holds four blocks, one per stage, each guarded by isbegin and a test of GameModeControl.gmc.Stage. Every block counts createtime down and, once it is below 0.1f, closes shopping, hides shopbg, instantiates EnemyPerfab[0] at every island point and some land prefab at every land point, resets createtime to 5f, increments wave and clears isbegin. The only real difference between them is the land prefab. Stages 1 and 3 use index 1, stage 2 uses index 2, and stage 4 draws Random.Range(1, 4) for each land point. There is one more difference: stage 4 calls shopbg.SetActive(false) on every frame of the countdown instead of only at spawn time.

That duplication is the weakness. Any change to how a wave spawns, such as a different delay, a different count per point, or an extra side effect, has to be made four times. The copies already disagree in small ways. Stage 3 has a blank line the others lack, and stage 4 orders the shop calls differently. A fifth stage would mean a fifth copy. The same kind of repetition sits at the end of Update, where the four-name GameObject.Find test appears once in the final-wave check and again in the shopping check.

The numbers that shape the campaign are also literals. wave<10 gates the rest countdown, wave == 10 triggers "final" and the win check, resttime = 60f sets every rest after the first, and createtime = 5f sets the delay between the end of a rest and the spawn. resttime and createtime are already public and set per scene, but they only cover the first rest and the first countdown. A scene that wants five waves, or shorter rests, cannot have them.

My plan is to have Update keep one stage-independent branch: if isbegin is set, waves remain, and the stage is one that has waves, count createtime down and, when it passes 0.1f, call a single spawn routine with the stage. That routine does what every block does now: it clears canshopping, hides shopbg, spawns at island and land points, resets createtime, increments wave and clears isbegin. The choice of land prefab moves into a small function that maps the stage to EnemyPerfab[2] for stage 2, a fresh Random.Range(1, 4) index for stage 4, and EnemyPerfab[1] otherwise. It is called once per land point, so stage 4 still rolls independently for each point, in the same order as before.

I considered a lookup table from stage to prefab index. Stage 4 is not a fixed index, though, so a table would still need a special case. A plain function says what happens more clearly. I also considered having the Stage test pick only an index and keeping the rest inline in Update. The spawn body is long enough that moving it into a named routine makes Update read as the cycle it is: countdown, spawn, rest, final check, shop check.

Unknown stages need care. Today, if Stage is anything other than 1 to 4, no block runs, createtime never moves, isbegin stays true, and the rest block never runs because it requires !isbegin. To keep that, the unified branch asks a small predicate whether the stage is between 1 and 4 before counting down. Without it, stage 0 or 5 would quietly spawn EnemyPerfab[1] on land, which would be new behaviour.

The stage 4 quirk stays as it is. The unified branch hides shopbg on every countdown frame only when the stage is 4. The spawn routine then hides it again for all stages. For stage 4 that second call lands on an object that was already hidden earlier in the same frame, so it changes nothing. The shop calls also end up in the same order for every stage, which is harmless for stage 4 because shopbg is already hidden by then.

For the constants, I add three public fields with initialisers: the wave count at 10, the later rest length at 60f, and the pre-wave delay at 5f. Because they have initialisers, a component added with AddComponent and configured only through createtime, resttime and the other existing fields gets exactly today's numbers. The scene setup that assigns createtime = 3 and resttime = 20 keeps working unchanged, since none of the fields it touches are renamed. The rest block compares wave against the new count and resets resttime from the new rest field. The spawn routine sets createtime from the new delay. The comments that say "set to 5", "restarts from 60" and "wave reaches 10" are rewritten to name the fields, and the header comment now says ten is only the default.

The final check changes from wave == 10 to wave >= the configured count. With the default of 10 this is identical, because the rest block stops at 10 and no later spawn can happen, so wave never passes 10. The spawn branch also requires wave to be below the count. For any count of 1 or more this adds nothing, since isbegin only turns true again while waves remain and wave starts at 0. It matters only for a count of 0: that scene shows "final" straight away and waits for the board to be clear, instead of spawning one wave it was told not to have.

The enemy-name test becomes one private predicate returning whether none of "Enemy01(Clone)", "Enemy03(Clone)", "Enemy04(Clone)" and "Dog(Clone)" is found. Both the final-wave check and the shopping check call it, in the same order as now, so the win panel still depends on the same four names. The comment about matching by default clone names moves with the predicate. CreateIslandEnemy and CreateLandEnemy have identical bodies, so they become one private CreateEnemy with the same parameters and the existing comment about spawning at the point's position with no rotation. Both are private, so no other class can be calling them.

Here is one example with the scene values above, stage 2 and the defaults. Under the current lines, createtime starts at 3 and drops below 0.1f after about 2.9 seconds. Then each island point gets EnemyPerfab[0], which in that scene is enemy01, and each land point gets EnemyPerfab[2], which is enemy03. createtime becomes 5 and wave becomes 1. The rest then runs from 20 down, after which isbegin is set, resttime becomes 60, and five more seconds pass before wave 2. Under the new lines every one of those values is the same, because the land choice for stage 2 is still index 2 and the delay and rest fields default to 5 and 60.

A second example is stage 4 with the wave count set to 3. The current lines cannot express this and always run ten waves. With the new lines, three waves spawn, each land point drawing its own prefab from indices 1 to 3. After the third, wave is 3, the rest block is skipped, the text reads "final", and the win panel appears as soon as the predicate finds none of the four clone names.

The tests I would want should pin down the following. For each stage 1 to 4 with default fields, the prefab used at island and land points, the createtime value after a spawn, and the resttime value after the first rest should match today's. A stage outside 1 to 4 should spawn nothing and leave createtime untouched. With a wave count of 3, "final" should appear after exactly three spawns. The shopping flag should go true only once all four clone names are gone.

@@ -2,7 +2,8 @@
  * Runs the wave cycle. While isbegin is set, it counts createtime down, then spawns one enemy at
  * every island point and every land point, closes the shop and starts the rest countdown. The
  * stage picks the land prefab: index 1 on stages 1 and 3, index 2 on stage 2, and a random index
- * from 1 to 3 on stage 4. After ten waves, once no clone of the four enemy types remains, the win
+ * from 1 to 3 on stage 4; any other stage spawns nothing. All stages share one spawn path. After
+ * totalwaves waves (ten by default), once no clone of the four enemy types remains, the win
  * panel shows; whenever none remain, shopping opens.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	//每一波间隔五秒检测一次剩余敌人
 	public float createtime;
 
+	//休息结束到出怪之间的秒数
+	public float wavedelay = 5f;
+
 	//存放敌人的数组，个数由关卡决定
 	public List<GameObject> EnemyPerfab;
 	
@@ -28,8 +32,14 @@
 	//敌人登场判断
 	private bool isbegin;
 
-	//中间休息时间
+	//中间休息时间（第一次用面板上的值）
 	public float resttime;
+
+	//第一次之后每次休息的秒数
+	public float waverest = 60f;
+
+	//总波数，打完后等敌人全灭即胜利
+	public int totalwaves = 10;
 
 	//在判断敌人死光之前为true
 	private bool isenough;
@@ -48,141 +58,49 @@
 	// Update is called once per frame
 	void Update () {
 
-			//关卡一
-			if (isbegin && GameModeControl.gmc.Stage == 1) {
-				//关卡第一秒同时产出怪兽
-				createtime -= Time.deltaTime;
-				// Spawns once createtime drops below 0.1. It is then set to 5 but counts down
-				// again only while isbegin is true, so each later wave spawns 5 seconds after its
-				// rest ends.
-				if (createtime < 0.1f) {
+		//所有关卡共用同一个出怪流程，关卡只决定陆地上的怪
+		if (isbegin && wave < totalwaves && HasWaves (GameModeControl.gmc.Stage)) {
+			int stage = GameModeControl.gmc.Stage;
+			//关卡第一秒同时产出怪兽
+			createtime -= Time.deltaTime;
 
-				PlayerControl._Player.canshopping = false;
+			// Stage 4 hides the shop background on every frame of the createtime
+			// countdown, not only at spawn time.
+			if (stage == 4) {
 				shopbg.SetActive(false);
-					//每个点位置产出的个数
-					//每一波三种怪同时增加
-
-					for (int i = 0; i < IslandBp.Count; i++) {
-						CreateIslandEnemy (IslandBp [i], 1, EnemyPerfab [0]);
-					}
-					for (int i = 0; i < LandBp.Count; i++) {
-						CreateLandEnemy (LandBp [i], 1, EnemyPerfab [1]);
-					}
-					createtime = 5f;
-					wave++;
-					// Clearing isbegin stops spawning until the rest countdown sets it again.
-					isbegin = false;
-
-				}
 			}
 
-			//关卡2
-			if (isbegin && GameModeControl.gmc.Stage == 2) {
-				//关卡第一秒同时产出怪兽
-				createtime -= Time.deltaTime;
-				if (createtime < 0.1f) {
-
-
-				PlayerControl._Player.canshopping = false;
-				shopbg.SetActive(false);
-					//每个点位置产出的个数
-					//每一波三种怪同时增加
-				
-					for (int i = 0; i < IslandBp.Count; i++) {
-						CreateIslandEnemy (IslandBp [i], 1, EnemyPerfab [0]);
-					}
-					for (int i = 0; i < LandBp.Count; i++) {
-						CreateLandEnemy (LandBp [i], 1, EnemyPerfab [2]);
-					}
-					createtime = 5f;
-					wave++;
-					isbegin = false;
-
-				}
+			// Spawns once createtime drops below 0.1. It is then set to wavedelay but counts
+			// down again only while isbegin is true, so each later wave spawns wavedelay
+			// seconds after its rest ends.
+			if (createtime < 0.1f) {
+				SpawnWave (stage);
 			}
-
-			//关卡3
-			if (isbegin && GameModeControl.gmc.Stage == 3) {
-				//关卡第一秒同时产出怪兽
-				createtime -= Time.deltaTime;
-				if (createtime < 0.1f) {
-
-				PlayerControl._Player.canshopping = false;
-				shopbg.SetActive(false);
-					//每个点位置产出的个数
-					//每一波三种怪同时增加
-				
-					for (int i = 0; i < IslandBp.Count; i++) {
-						CreateIslandEnemy (IslandBp [i], 1, EnemyPerfab [0]);
-					}
-					for (int i = 0; i < LandBp.Count; i++) {
-					CreateLandEnemy(LandBp[i],1, EnemyPerfab[1]);
-					}
-
-					createtime = 5f;
-					wave++;
-					isbegin = false;
-				}
-			}
-					//关卡4
-					if (isbegin && GameModeControl.gmc.Stage == 4) {
-						//关卡第一秒同时产出怪兽
-						createtime -= Time.deltaTime;
-
-						// Stage 4 hides the shop background on every frame of the createtime
-						// countdown, not only at spawn time.
-						shopbg.SetActive(false);
-						
-
-						if (createtime < 0.1f) {
-
-						PlayerControl._Player.canshopping = false;
-
-							//每个点位置产出的个数
-							//每一波三种怪同时增加
-							for (int i = 0; i < IslandBp.Count; i++) {
-								CreateIslandEnemy (IslandBp [i], 1, EnemyPerfab [0]);
-							}
-							for (int i = 0; i < LandBp.Count; i++) {
-								// Integer Random.Range excludes 4, so each land point gets prefab
-								// 1, 2 or 3; EnemyPerfab needs at least four entries.
-								int n = Random.Range (1, 4);
-							CreateLandEnemy(LandBp[i],1, EnemyPerfab[n]);
-							}
-							createtime = 5f;
-							wave++;
-							isbegin = false;
-						}
-					}
-	
+		}
 
 		//敌人没来的休息时间
-		if (!isbegin && wave<10) {
+		if (!isbegin && wave < totalwaves) {
 			// The first rest uses the inspector value of resttime; every later rest restarts from
-			// 60. Rests stop once wave reaches 10.
+			// waverest. Rests stop once wave reaches totalwaves.
 			resttime -= Time.deltaTime;
 			if (resttime < 0.1) {
 				isbegin = true;
-				resttime = 60f;
+				resttime = waverest;
 			}
 			// The cast truncates, so 59.7 shows as 59.
 			time.text = ((int)resttime).ToString () ;
 		}
 
-		if (wave == 10) {
+		if (wave >= totalwaves) {
 			time.text = "final";
-			// The check matches by object name, so it sees only objects with the default clone
-			// names of these four prefabs.
-			if(GameObject.Find ("Enemy01(Clone)") == null && GameObject.Find ("Enemy03(Clone)") == null
-			   && GameObject.Find ("Enemy04(Clone)") == null && GameObject.Find ("Dog(Clone)") == null){
+			if(NoEnemyLeft ()){
 				finalpanel.SetActive (true);
 				winText.text = "congratulations";
 			}
 		}
 
 		//判断敌军是否剩余，轮到玩家购物
-		if (GameObject.Find ("Enemy01(Clone)") == null && GameObject.Find ("Enemy03(Clone)") == null
-						&& GameObject.Find ("Enemy04(Clone)") == null && GameObject.Find ("Dog(Clone)") == null) {
+		if (NoEnemyLeft ()) {
 			//可以购物
 
 			PlayerControl._Player.canshopping = true;
@@ -190,28 +108,69 @@
 	}
 
 	/// <summary>
-	/// 在Island上产生Enemy
+	/// 产出一波敌人：关闭商店，岛上每个点产出EnemyPerfab[0]，陆地每个点产出本关的陆地怪，然后进入休息
+	/// </summary>
+	/// <param name="stage">Stage.</param>
+	void SpawnWave(int stage){
+		PlayerControl._Player.canshopping = false;
+		shopbg.SetActive(false);
+		//每个点位置产出的个数
+		for (int i = 0; i < IslandBp.Count; i++) {
+			CreateEnemy (IslandBp [i], 1, EnemyPerfab [0]);
+		}
+		for (int i = 0; i < LandBp.Count; i++) {
+			CreateEnemy (LandBp [i], 1, LandPrefab (stage));
+		}
+		createtime = wavedelay;
+		wave++;
+		// Clearing isbegin stops spawning until the rest countdown sets it again.
+		isbegin = false;
+	}
+
+	/// <summary>
+	/// 关卡是否有出怪流程（关卡1到4）
+	/// </summary>
+	/// <param name="stage">Stage.</param>
+	bool HasWaves(int stage){
+		return stage >= 1 && stage <= 4;
+	}
+
+	/// <summary>
+	/// 本关陆地点产出的怪：关卡1和3用1号，关卡2用2号，关卡4每个点随机
+	/// </summary>
+	/// <param name="stage">Stage.</param>
+	GameObject LandPrefab(int stage){
+		if (stage == 2) {
+			return EnemyPerfab [2];
+		}
+		if (stage == 4) {
+			// Integer Random.Range excludes 4, so each land point gets prefab
+			// 1, 2 or 3; EnemyPerfab needs at least four entries.
+			return EnemyPerfab [Random.Range (1, 4)];
+		}
+		return EnemyPerfab [1];
+	}
+
+	// The check matches by object name, so it sees only objects with the default clone
+	// names of these four prefabs.
+	/// <summary>
+	/// 场上是否已没有四种敌人
+	/// </summary>
+	bool NoEnemyLeft(){
+		return GameObject.Find ("Enemy01(Clone)") == null && GameObject.Find ("Enemy03(Clone)") == null
+			&& GameObject.Find ("Enemy04(Clone)") == null && GameObject.Find ("Dog(Clone)") == null;
+	}
+
+	/// <summary>
+	/// 在Island或cross上产生Enemy
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	/// <param name="count">Count.</param>
 	/// <param name="perfab">Perfab.</param>
-	void CreateIslandEnemy(Transform pos, int count,GameObject perfab){
+	void CreateEnemy(Transform pos, int count,GameObject perfab){
 		for (int i = 0; i < count; i++) {
 			// Each copy spawns at the point's position with no rotation.
 			Instantiate (perfab, pos.position, Quaternion.identity);
 		}
 	}
-
-
-	/// <summary>
-	/// 在cross上产生Enemy
-	/// </summary>
-	/// <param name="pos">Position.</param>
-	/// <param name="count">Count.</param>
-	/// <param name="perfab">Perfab.</param>
-	void CreateLandEnemy(Transform pos, int count,GameObject perfab){
-		for (int i = 0; i < count; i++) {
-			Instantiate (perfab, pos.position, Quaternion.identity);
-		}
-	}
 }
